Walking a table of printer values always decodes each value with the system default code page. The single-value reader already honours the device's character set: Shift-JIS, ASCII or UTF-8, with NONE triggering a lookup. A job table whose names are stored in Shift-JIS therefore comes back garbled when it is listed by walking the column. Callers need a way to walk a subtree with the same character-set handling as single reads. The existing walk and both localized readers must keep returning exactly what they return today, and the three copies of the decoding rule should become one.

Today there are two ways to pull text from a printer. One reads a single OID, and there the localized reader resolves a NONE character set and then picks a decoder: SHIFTJIS goes through code page 932, ASCII through the system default code page, and UTF8 or anything else through UTF-8. The other walks forward with get-next calls, and GetNextMIBWithIPAddress has no character-set parameter at all. Every value it collects is built with Encoding.Default.GetString(buf_szOut, 0, len).

That gap matters because of how the job list code works. It walks a column first, to find client IDs or device entries, and then reads individual cells with the localized reader. Any column whose values are text in the device's own character set gets the wrong decoder when it is read through a walk. Take a job name held as the six Shift-JIS bytes 83 65 83 58 83 67. A localized single read with SHIFTJIS returns the intended three-character name. The walk returns whatever the host's default code page makes of those bytes, and unless that default happens to be 932, the result is mojibake.

The decoding rule itself is already copied twice. GetMIBWithIPAddressAndCurrentLocalization and GetMIBWithIPAddressAndCurrentLocalizationInt each carry an identical four-way switch. A localized walk would need a third copy. I would rather move the switch into one private helper, DecodeWithLocalization, that takes the buffer, the length and the character set and returns the string. Both readers then call it. It keeps the same mapping: 932 for SHIFTJIS, Encoding.Default for ASCII, UTF-8 for UTF8 and for the default branch. So NONE, or an unnamed number that came out of Enum.Parse, still decodes as UTF-8, exactly as before.

For the walk, I do not want a second copy of the loop either. The loop has subtle details that are easy to get subtly different. It advances inputOID before the status check, it breaks on a result of 0 or below, it carries len through ref, and it takes the index from the text after the last dot. So I split the existing body into a private WalkMIBWithIPAddress that takes a Func<byte[], Int32, String> decoder. The only line that changes inside the loop is the one that builds sResult, which now calls that decoder. Func lives in System, which is already imported, so no new using is needed.

GetNextMIBWithIPAddress keeps its name and signature. It becomes a one-line call into the shared walk with a decoder that is literally Encoding.Default.GetString(buf, 0, count). Its results are therefore byte-for-byte what they are today. That matters, because the device status code walks the 1.3.6.1.2.1.25.3.5.1.2 column with it.

The new public entry point is GetNextMIBWithIPAddressAndCurrentLocalization. It takes the same arguments as the localized single reader, with the character set placed in the same position. Callers that already hold an lcs field can pass it straight through. It resolves NONE exactly as the single reader does, through GetGeneralCurrentLocalization. It does this once, before the walk starts, rather than per entry, so the two extra reads are paid a single time however long the table is.

GetGeneralCurrentLocalization already catches everything and falls back to UTF8, so the new method needs no try of its own around that call. The walk core keeps its existing catch blocks for whatever happens during the walk.

I copy the resolved value into a local before building the lambda. Capturing the reassigned parameter would also work in C#, but a dedicated local makes it obvious that the decoder sees the resolved character set and nothing that changes later.

I considered the alternative of adding an optional character-set parameter to GetNextMIBWithIPAddress. The file never uses optional parameters, and the two single readers already follow the pattern of a plain method plus an "AndCurrentLocalization" sibling. A separate method keeps that naming pattern and leaves the existing call sites compiling without any question about defaults.

A second alternative was to decode inside the walk with a switch on lcs directly. That would tie the walk to localization, whereas the decoder delegate lets the plain walk keep Encoding.Default without a fake "system default" enum member. The enum values mirror what the device reports, so inventing a new member there would be wrong.

There are a few edge cases. If a walk step returns len 0, the decoder gets a zero count and produces an empty string in every branch, the same as the current Encoding.Default call. If the device reports its charset as 0, GetGeneralCurrentLocalization parses it to NONE. DecodeWithLocalization then sends NONE to its default UTF-8 branch, matching what the int reader already does with NONE.

If Encoding.GetEncoding(932) throws because the host has no such code page, the exception now surfaces inside the walk rather than inside a single read. The existing catch in the walk logs it and returns an empty list, discarding the entries already collected. I extend that catch comment to say that a decoder failure takes the same path. The single readers keep their own catch blocks unchanged, and the int reader still has none around the decode, as today.

Some comments need updating. The header paragraph says that the localized string reader and the writer resolve NONE; the new walk does too, so that sentence gains it. The comment in the int reader names the default branch it falls into, and I point it at the helper. The comment that described the switch in the string reader now moves onto the helper, so the code page mapping is still documented exactly once.

A test should pin several things down. The plain walk must still decode with Encoding.Default and must keep its index rule, so an OID ending in ".7" still gives "7". The localized walk given SHIFTJIS must turn 83 65 83 58 83 67 into the same string that the localized single read produces for those bytes. Passing NONE must trigger exactly one lookup before the walk and then decode with whatever that lookup returns. Finally, both single readers must return identical strings and integers for each of the four enum cases: for example "42" in ASCII still gives 42 from the int reader, and an empty reply still gives 0.

@@ -3,7 +3,7 @@
  * integers, dates or lists of OID/value pairs. Every single-value read goes through
  * Printer_GetMib_From_Address, which gives NetLib a fresh 3100-byte buffer and gets back a length
  * and a status. The string and date readers treat status 1 with a positive length as success. The
- * localized string reader and the writer resolve a NONE character set first through
+ * localized string reader, the localized walk and the writer resolve a NONE character set first through
  * GetGeneralCurrentLocalization, which itself issues two plain reads. Most failures are logged and
  * reported as an empty string, 0, null or an empty list rather than thrown.
  */
@@ -102,24 +102,9 @@
                 {
                     if (len > 0)
                     {
-                        // SHIFTJIS decodes with code page 932 and ASCII with the system default
-                        // code page; UTF8 and any other value, including an unnamed number parsed
-                        // by GetGeneralCurrentLocalization, decode as UTF-8.
-                        switch (lcs)
-                        {
-                            case prtLocalizationCharacterSet.SHIFTJIS:
-                                sResult = Encoding.GetEncoding(932).GetString(buf_szOut, 0, len);
-                                break;
-                            case prtLocalizationCharacterSet.ASCII:
-                                sResult = Encoding.Default.GetString(buf_szOut, 0, len);
-                                break;
-                            case prtLocalizationCharacterSet.UTF8:
-                                sResult = Encoding.UTF8.GetString(buf_szOut, 0, len); 
-                                break;
-                            default:
-                                sResult = Encoding.UTF8.GetString(buf_szOut, 0, len);
-                                break;
-                        }
+                        // The character set picks the decoder; DecodeWithLocalization holds the
+                        // code page each value maps to.
+                        sResult = DecodeWithLocalization(buf_szOut, len, lcs);
 
                         Array.Clear(buf_szOut, 0, buf_szOut.Length);
 
@@ -159,23 +144,9 @@
             Printer_GetMib_From_Address(ipAddressDefaultPrinter, communityName, inputOID, out buf_szOut, out len, out result, VersionSNMP);
 
             // Unlike the string version, NONE is not resolved here and falls into the UTF-8
-            // default branch; the status is not checked, so the text is whatever lies in the first
-            // len bytes, and len 0 gives an empty string.
-            switch (lcs)
-            {
-                case prtLocalizationCharacterSet.SHIFTJIS:
-                    sResult = Encoding.GetEncoding(932).GetString(buf_szOut, 0, len);
-                    break;
-                case prtLocalizationCharacterSet.ASCII:
-                    sResult = Encoding.Default.GetString(buf_szOut, 0, len);
-                    break;
-                case prtLocalizationCharacterSet.UTF8:
-                    sResult = Encoding.UTF8.GetString(buf_szOut, 0, len);
-                    break;
-                default:
-                    sResult = Encoding.UTF8.GetString(buf_szOut, 0, len);
-                    break;
-            }
+            // default branch of DecodeWithLocalization; the status is not checked, so the text is
+            // whatever lies in the first len bytes, and len 0 gives an empty string.
+            sResult = DecodeWithLocalization(buf_szOut, len, lcs);
 
             // Text that is not an integer yields 0, e.g. "42" gives 42 but "" or "4 2" gives 0, so
             // 0 also stands for a failed read.
@@ -211,6 +182,21 @@
 
             // Returns string.Empty on every path.
             return string.Empty;
+        }
+
+        //get all MIBs following an OID by IpAddress, decoding each value with the device's character set
+        public static List<PrinterOid> GetNextMIBWithIPAddressAndCurrentLocalization(String ipAddressDefaultPrinter, String communityName, String inputOID, prtLocalizationCharacterSet lcs, Int32 VersionSNMP)
+        {
+            // NONE is resolved once, before the walk starts, so the two extra reads are paid only
+            // once however many entries follow; GetGeneralCurrentLocalization logs its own
+            // failures and falls back to UTF8.
+            if (lcs.Equals(prtLocalizationCharacterSet.NONE))
+                lcs = GetGeneralCurrentLocalization(ipAddressDefaultPrinter, communityName, VersionSNMP);
+
+            // Every value in the walk is decoded with the same resolved character set, following
+            // the same mapping as GetMIBWithIPAddressAndCurrentLocalization.
+            prtLocalizationCharacterSet walkCharSet = lcs;
+            return WalkMIBWithIPAddress(ipAddressDefaultPrinter, communityName, inputOID, VersionSNMP, (buf, count) => DecodeWithLocalization(buf, count, walkCharSet));
         }
 
         #endregion
@@ -288,6 +274,24 @@
             result = NetLib.Printer_SetOperation_To_Device(ipAddressDefaultPrinter, communityName, inputOID, buf_szOut, len, type, VersionSNMP, AccessDeviceType);
         }
 
+        // Decodes the first len bytes of a reply: SHIFTJIS decodes with code page 932 and ASCII
+        // with the system default code page; UTF8 and any other value, including NONE and an
+        // unnamed number parsed by GetGeneralCurrentLocalization, decode as UTF-8.
+        private static String DecodeWithLocalization(byte[] buf_szOut, Int32 len, prtLocalizationCharacterSet lcs)
+        {
+            switch (lcs)
+            {
+                case prtLocalizationCharacterSet.SHIFTJIS:
+                    return Encoding.GetEncoding(932).GetString(buf_szOut, 0, len);
+                case prtLocalizationCharacterSet.ASCII:
+                    return Encoding.Default.GetString(buf_szOut, 0, len);
+                case prtLocalizationCharacterSet.UTF8:
+                    return Encoding.UTF8.GetString(buf_szOut, 0, len);
+                default:
+                    return Encoding.UTF8.GetString(buf_szOut, 0, len);
+            }
+        }
+
         /// <summary>
         /// The numbers match what the device reports for its character set, which lets
         /// GetGeneralCurrentLocalization turn the reply text straight into an enum value; NONE (0)
@@ -330,6 +334,13 @@
         //get all MIBs following an OID by IpAddress
         public static List<PrinterOid> GetNextMIBWithIPAddress(String ipAddressDefaultPrinter, String communityName, String inputOID, Int32 VersionSNMP)
         {
+            // Values are decoded with the system default code page, the same as GetMIBWithIPAddress.
+            return WalkMIBWithIPAddress(ipAddressDefaultPrinter, communityName, inputOID, VersionSNMP, (buf, count) => Encoding.Default.GetString(buf, 0, count));
+        }
+
+        // Shared get-next walk; decode turns the first len bytes of each value into its text.
+        private static List<PrinterOid> WalkMIBWithIPAddress(String ipAddressDefaultPrinter, String communityName, String inputOID, Int32 VersionSNMP, Func<byte[], Int32, String> decode)
+        {
             try
             {
                 List<PrinterOid> Oids = new List<PrinterOid>();
@@ -355,7 +366,8 @@
                     if (result <= 0) { break; }
 
                     oid.oid = inputOID;
-                    String sResult = Encoding.Default.GetString(buf_szOut, 0, len);
+                    // The caller's decoder chooses the encoding for the value bytes.
+                    String sResult = decode(buf_szOut, len);
                     oid.value = sResult;
 
                     // index is the text after the last dot, e.g. an OID ending in ".7" gives "7";
@@ -375,8 +387,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in the middle of the walk discards the entries already collected,
-                // and an empty list is returned.
+                // An exception in the middle of the walk, including one thrown by the decoder,
+                // discards the entries already collected, and an empty list is returned.
                 Logger.WriteError(ex);
             }
 
